Our color-to-brush converter always produces a brush at full opacity, so a view that binds to a theme color and wants a lighter tint has to define a second color or set transparency on the whole element. Let whoever declares the converter set an `Opacity` between 0 and 1 for the brushes it creates, and reject values outside that range. Converters that do not set it must behave as they do today, and converting such a brush back must still give the original color.

Today the forward conversion unboxes the bound value to a `Color`, wraps it in a new `SolidColorBrush` and returns it. Nothing on the class influences that brush, so its `Opacity` is always the framework default of 1.0 and the only transparency available is the alpha already in the color. A background that should show the same theme color at a quarter strength therefore needs another color in the source, or an opacity on the element, which fades its content as well.

I want the setting to be a property of the converter, named `Opacity` like the brush property it feeds. The obvious alternative is the converter parameter that `IValueConverter` passes on each call. From XAML it typically arrives as a string, so it would need parsing and a rule for bad text, and a binding that already passes some parameter could start to behave differently. A `double` property is converted by the XAML parser and has a natural default of 1.0. The cost is that two tints need two converter instances, which is one extra resource declaration each.

The other choice is where the opacity goes. Multiplying it into the alpha of the color would render much the same, but the information could not be separated again. `ConvertBack` returns `scb.Color`, so a two-way binding would write a faded color to the source, and a further conversion would fade it again. If I set `Opacity` on the brush and leave `c` alone, the way back needs no new logic. It does deserve a comment there, because ignoring the brush's opacity could otherwise look like an oversight.

Take opaque blue, ARGB 255, 0, 0, 255, and a wanted opacity of 0.25. At present the result is a blue brush with opacity 1.0, and there is no way to ask for less. With `Opacity` set to 0.25 the brush has the same `Color` and an opacity of 0.25, and `ConvertBack` returns 255, 0, 0, 255. Had I scaled the alpha, it would have returned an alpha of about 64. A color with alpha 128 and a converter at 0.5 gives a brush that paints at roughly a quarter strength, since the two combine; the property's documentation should say so.

The setter accepts 0.0 and 1.0 and everything between them, and throws `ArgumentOutOfRangeException` otherwise. Writing 25 when 0.25 is meant is an easy slip, and it should fail where the converter is configured instead of giving a brush that looks wrong. NaN needs care: a test for below 0 or above 1 would let it through, because both comparisons are false, so I negate the in-range check. A change to the property affects only later conversions. Brushes already handed out keep their opacity, and that should be documented too.

Tests should pin down that a fresh converter yields a brush with opacity 1.0 and the given color, and that 0.25 reaches the brush while its `Color` is unchanged. They should also check that the round trip returns the original color, that 0.0 and 1.0 are accepted, and that -0.1, 1.1 and NaN throw and leave the previous setting in place.

@@ -12,6 +12,35 @@
     /// </summary>
     public class ColorToSolidColorBrushConverter : IValueConverter
     {
+        private double _opacity = 1.0;
+
+        /// <summary>
+        /// Gets or sets the opacity of the brushes that Convert creates, from 0.0 (invisible)
+        /// to 1.0 (the default). It combines with the alpha of the converted color.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to later conversions only. Brushes that were already created
+        /// keep their opacity.
+        /// </remarks>
+        public double Opacity
+        {
+            get
+            {
+                return _opacity;
+            }
+
+            set
+            {
+                // The negated range check also rejects NaN, which fails every comparison.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _opacity = value;
+            }
+        }
+
         /// <summary>
         /// Converts a color to a solid color brush.
         /// </summary>
@@ -27,7 +56,9 @@
             // Only Color values are accepted; null or any other type makes this unboxing cast
             // throw.
             Color c = (Color)value;
-            return new SolidColorBrush(c);
+            SolidColorBrush brush = new SolidColorBrush(c);
+            brush.Opacity = Opacity;
+            return brush;
         }
 
         /// <summary>
@@ -47,6 +78,8 @@
             SolidColorBrush scb = value as SolidColorBrush;
             if (scb != null)
             {
+                // The opacity of the brush is left out on purpose, so that a color that went
+                // through Convert comes back with the alpha it started with.
                 return scb.Color;
             }
             else
